Turning and falling in the character mover depend on the frame rate. Each turn call closes half the remaining angle however long the frame was, so characters snap round faster on fast machines and sluggishly on slow ones. Falls cover more distance at low frame rates, and the downward push while standing shrinks as the frame rate rises. Turning, falling and the grounded push should come out the same over the same time at any frame rate. Keep today's turning and grounded push at 60 fps. A character should no longer turn while time is stopped.

The turn is the clearest case. TurnTowards interpolates from the current rotation to the target with ROTATION_SPEED, a flat 0.5, and the comment beside it already admits that turning speed depends on how often the method runs. Nothing in that call knows how much time has passed. A character on a machine running at 120 fps gets twice as many halvings per second as one at 60 fps, and four times as many as one at 30 fps.

Putting numbers on it, I take a target 90 degrees off and look at one thirtieth of a second. At 30 fps there is one call and 45 degrees remain. At 60 fps there are two calls and 22.5 degrees remain. At 120 fps there are four, leaving about 5.6 degrees. That is the same character, facing the same point, for the same length of time, with three visibly different results.

Gravity has a quieter version of the same fault. The code adds GRAVITY * Time.deltaTime to _verticalVelocity and then moves the whole frame at that new, faster speed. The speed after a given time is right, but the distance is not, because every frame is travelled at the speed reached only at its end. The error grows with the length of the frame.

Falling from rest for half a second should cover 2.5 units at 20 units per second squared. Under the present arithmetic it covers about 2.67 units at 30 fps, 2.58 at 60 fps and 2.54 at 120 fps. One long hitch is worse: a single frame of a third of a second drops the character about 2.22 units, twice the 1.11 it should be.

The grounded push is the third piece. While grounded, the speed is reset to zero and one frame of gravity is added back, so the push is whatever GRAVITY times the frame time happens to be. That is about -0.67 units per second at 30 fps, -0.33 at 60 and -0.17 at 120. The comment says the small downward push is wanted, presumably to keep ground contact, yet it gets weaker exactly when frames are short and the step is already tiny.

For turning, the right form is exponential decay. If half the angle remains after one sixtieth of a second, then 0.5 raised to the number of such intervals remains after any other time. The fraction to close is therefore one minus that power. At 60 fps this is still 0.5. At 30 fps it is 0.75 and at 120 fps about 0.29 per call, and in the example above all three leave 22.5 degrees after a thirtieth of a second.

The obvious shortcut would be to multiply ROTATION_SPEED by the frame time and some factor. I reject it because the fractions do not compose: scaling 0.5 linearly gives 1 at 30 fps, which snaps straight onto the target. A fixed turn rate in degrees per second would be independent of frame rate too, but it would replace the present easing with a constant sweep, and that is a different look nobody asked for here.

The interpolation itself also has to change from Lerp to Slerp. Lerp blends the quaternion components and renormalises, so a fraction of 0.75 across 90 degrees turns about 68.4 degrees instead of 67.5. The discrepancy is small, but it means steps of different sizes do not add up exactly. Slerp advances by an even share of the angle, so they do. At a fraction of exactly one half the two agree by symmetry, which is why the 60 fps behaviour survives the switch.

For falling, gravity is constant, so the average of the speeds at the start and end of a frame gives the exact distance for that frame. That is cheaper and more accurate than splitting long frames into smaller steps, which would only shrink the error and would call Move several times. The half-second fall comes to 2.5 units at all three frame rates, and the long hitch drops 1.11 units. _verticalVelocity still holds the speed at the end of the frame, so the next one starts from the right value.

For the ground, I hold one fixed speed instead of deriving it from the frame. Taking GRAVITY divided by the same 60 fps reference gives about -0.33 units per second, precisely what a 60 fps player has today. A stronger push might hug steep slopes better, but that is a tuning decision with its own risks, and I would rather not mix it in. The value at 30 fps does halve, so walking downhill on a slow machine is worth a look in play.

Some differences are deliberate and callers can notice them. At 60 fps a fall is slightly shorter than before, because the overshoot existed there as well; matching it would mean preserving the error. When the frame time is zero, the turn fraction is zero, so a paused character keeps its facing where it currently still swings halfway on each call. If some menu or cutscene turns characters while time is stopped, it would need checking, though I think freezing is the natural meaning of a pause.

The branch without gravity stays as it is in effect. The vertical part of the step still comes from movementDirection.y, and _verticalVelocity still records it, so a character that leaves that mode in the air carries its vertical speed into the fall as it does now. The horizontal components keep coming from movementDirection, which is already a speed multiplied by the frame time in Move, so they need no correction.

ROTATION_SPEED and _verticalVelocity are protected, so subclasses may use them. I keep both names and the constant's value, and only state their meaning more exactly: the first is the share closed in one reference frame, the second the speed at the end of the last step. The ground test still goes through the virtual IsGrounded, once per gravity step, so an overriding subclass keeps its say. The opening description of the class also has to change, since it says the vertical speed is reset on the ground.

Tests should compare equal spans of time cut into different numbers of frames. A 90 degree turn over a thirtieth of a second should leave 22.5 degrees whether it takes one, two or four calls, within a small tolerance. An airborne character starting at rest should drop 2.5 units in half a second at 30, 60 and 120 fps. A grounded one should be pushed down at the same speed at each rate, and a frame of zero length should leave both rotation and position alone.

@@ -1,9 +1,11 @@
 /*
  * Moves a character with a Unity CharacterController toward target points and checks whether it
  * has arrived. Each MoveTowards call turns the character partly toward the point and steps it at a
- * capped speed without overshooting. It also adds gravity, and resets the vertical speed whenever
- * the character is grounded. Because it scales by Time.deltaTime, it is meant to be called once
- * per frame. Arrival checks use either a 3D distance from a chosen point on the collider or a flat
+ * capped speed without overshooting. It also adds gravity in the air, and holds a small constant
+ * downward speed whenever the character is grounded. Turning and falling are worked out from the
+ * elapsed time, so they give the same result over the same time at any frame rate. Because that
+ * time is Time.deltaTime, both TurnTowards and MoveTowards are meant to be called once per frame.
+ * Arrival checks use either a 3D distance from a chosen point on the collider or a flat
  * XZ distance with an optional offset.
  */
 using UnityEngine;
@@ -14,19 +16,40 @@
     public class CharacterMover : ICharacterMover
     {
         /// <summary>
-        /// Added to the vertical velocity each second while gravity applies.
+        /// Added to the vertical velocity each second while gravity applies and the character is
+        /// in the air.
         /// </summary>
         const float GRAVITY = -20f;
+
+        /// <summary>
+        /// Frame rate at which the per-frame tuning values are defined. Other frame rates are
+        /// converted so that they give the same motion over the same time.
+        /// </summary>
+        const float REFERENCE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Vertical velocity held while grounded. It equals one reference frame of gravity, which
+        /// is a small downward push that keeps the character in contact with the ground.
+        /// </summary>
+        const float GROUNDED_VELOCITY = GRAVITY / REFERENCE_FRAME_RATE;
 
         /// <summary>
         /// Arrival radius for the flat check. It is smaller than the 3D radius used by At.
         /// </summary>
         protected const float DELTA_TOLERANCE_2D = 0.05f;
         protected const float DELTA_TOLERANCE = 0.3f;
+
+        /// <summary>
+        /// Share of the remaining angle that is closed in one frame at REFERENCE_FRAME_RATE.
+        /// </summary>
         protected const float ROTATION_SPEED = 0.5f;
         protected const float GROUND_SPEED = 5.85f;
         protected const float CLIMB_SPEED = 2.5f;
         
+        /// <summary>
+        /// Vertical velocity at the end of the last step. While falling, the step itself is made
+        /// at the average of the velocities at its start and end.
+        /// </summary>
         protected float _verticalVelocity;
 
         protected CharacterController _controller;
@@ -73,10 +96,11 @@
             currentAngles.x = 0f;
             currentAngles.z = 0f;
             
-            // Lerp with 0.5 closes about half the remaining angle per call, so 90 degrees off
-            // becomes about 45, then 22.5. Turning speed therefore depends on how often this is
-            // called.
-            var finalRotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(currentAngles), ROTATION_SPEED);
+            // At 60 fps each call closes half the remaining angle, so 90 degrees off becomes 45,
+            // then 22.5. At 30 fps a single call goes straight to 22.5. Slerp is needed for this,
+            // because its steps add up to the same angle however the time is divided.
+            var turnFraction = GetTurnFraction(Time.deltaTime);
+            var finalRotation = Quaternion.Slerp(_transform.rotation, Quaternion.Euler(currentAngles), turnFraction);
             _transform.rotation = finalRotation;
         }
 
@@ -158,26 +182,20 @@
             }
             movementDirection = movementDirection.normalized * moveSpeed;
 
-            // Apply gravity
+            float stepVelocity;
             if (applyGravity)
             {
-                if (IsGrounded())
-                {
-                    // While grounded, the downward speed is reset so it does not build up. One
-                    // frame of gravity is still added afterwards, keeping a small downward push.
-                    _verticalVelocity = 0f;
-                }
-
-                _verticalVelocity += GRAVITY * Time.deltaTime;
+                stepVelocity = AdvanceGravity(Time.deltaTime);
             }
             else
             {
                 // Without gravity, the vertical part of the step comes straight from the direction
                 // to the point.
                 _verticalVelocity = movementDirection.y;
-            }
-
-            var adjustedMotion = new Vector3(movementDirection.x, _verticalVelocity, movementDirection.z);
+                stepVelocity = _verticalVelocity;
+            }
+
+            var adjustedMotion = new Vector3(movementDirection.x, stepVelocity, movementDirection.z);
             // Move takes a displacement, so the velocity is multiplied by the frame time.
             _controller.Move(adjustedMotion * Time.deltaTime);
         }
@@ -189,5 +207,36 @@
         {
             return _controller.isGrounded;
         }
+
+        /// <summary>
+        /// Share of the remaining angle to close in a step of the given length.
+        /// </summary>
+        private static float GetTurnFraction(float deltaTime)
+        {
+            // Each reference frame leaves the same share of the angle open, so the share left
+            // after any time is that value raised to the number of reference frames in it.
+            var remainingFraction = Mathf.Pow(1f - ROTATION_SPEED, deltaTime * REFERENCE_FRAME_RATE);
+            return 1f - remainingFraction;
+        }
+
+        /// <summary>
+        /// Updates the vertical velocity for a step of the given length and returns the velocity
+        /// at which that step should be made.
+        /// </summary>
+        private float AdvanceGravity(float deltaTime)
+        {
+            if (IsGrounded())
+            {
+                // The downward speed is held at a fixed value so it does not build up.
+                _verticalVelocity = GROUNDED_VELOCITY;
+                return _verticalVelocity;
+            }
+
+            // Gravity is constant, so the average of the start and end velocities gives the exact
+            // distance fallen, whatever the length of the step.
+            var startVelocity = _verticalVelocity;
+            _verticalVelocity += GRAVITY * deltaTime;
+            return (startVelocity + _verticalVelocity) / 2f;
+        }
     }
 }
